The template look-up in AssetFactory keeps its paths by ID and its IDs by object name as two separate pieces of state, yet only one of them says whether the index has been built or is out of date. The name look-up is right only because of a local variable that nothing reads, and the rule that ID 0 means "no template" is spelled out twice. Please simplify this so that both halves always live and expire together and each rule stands once. Results, logging and the moment the index is built must stay the same for every caller.

The template look-up rests on two dictionaries, m_pathsByID and m_idsByName, which are always filled by the same walk over the prefabs. The code treats them unevenly, though. The IDIndex property tests only m_pathsByID for null, and the AssetRoot setter clears only m_pathsByID. So one field doubles as the "is the index built" marker, and the other silently depends on it.

The cost shows in FindIDByObjectName. It starts by copying IDIndex into a local called aIndex and never reads that local. The statement is there for its side effect: it forces the build, after which m_idsByName is safe to use. It looks like dead code, and a tidy-minded reader would delete it. On a fresh factory, a first look-up by name would then dereference a null m_idsByName. After a change of AssetRoot, the look-up would quietly answer from the names of the previous root.

Nothing is broken today, so this is purely about shape. I want one object that holds both dictionaries, so that dropping or building the index is a single assignment and neither half can outlive the other. A small private nested class, TemplateIndex, does that with two read-only dictionaries created along with it. The factory keeps one field, m_templates, and the setter sets that to null.

The smaller alternative is to clear both fields in the setter and put a null check on each. That keeps the pairing as a convention that every new piece of code has to remember, and it adds a second marker beside the first. Another option is to drop the name dictionary and search the paths for a name, but the name comes from the prefab's own "name" value, with the file name only as a fallback, so the path alone cannot answer the question. Holding the pair together is the simplest thing that removes the trap.

With that in place, FindIDByObjectName takes Templates.IDsByName into a local and then really uses it. I keep this as the first statement, ahead of the null test on a_name, because the present code also touches the index before it looks at the name. A null name therefore still causes the build, as it does now. Moving the access behind the null test would read slightly shorter, but it would shift the moment at which the directory walk happens, and I have no reason to do that in a refactoring.

The second repetition is the test on the ID. LoadAssetByID and IsAssetAvailableByRefID both say a_id != 0 and then ask the same dictionary, once with TryGetValue and once with ContainsKey. I put that into one private method, TryGetTemplatePath, which sets its out value to null and then evaluates the same condition in the same order. The order matters: with ID 0 the right-hand side is never evaluated, so the question is answered without scanning any files. AbilityTemplate and ReqIsObjectType both ask IsAssetAvailableByRefID about a reference's ID, and an unset reference is probably 0, so that cheap path is worth keeping.

The third awkward spot is the walk itself. BuildIDIndex has the reading of a single prefab nested inside a try inside a foreach, with a further foreach within, and it uses continue at two different levels. I move the work for one file into IndexPrefab, where "no components array" becomes a plain return, and leave the loop, the try and its handler in IndexPrefabs. Both are static and are handed the index they fill, so it is plain that they depend on no other state of the factory.

There is a subtle point about failures. Today m_pathsByID is assigned before the directory is enumerated, so if the enumeration itself throws, the first caller gets the exception and later callers find an empty index. Building into a local and assigning at the end would turn that into a fresh scan and a fresh exception on every call. I therefore assign m_templates first and fill it afterwards, which keeps the present sequence.

The same care applies within one file. The path is recorded before the "name" value is read, so a prefab whose name cannot be converted to a string is still found by its ID although it is missing by name. IndexPrefab keeps these statements in that order, still under the caller's catch. A prefab with several TemplateID components still registers every ID, and its name still maps to the last one. The cast from long to int is untouched too, so large IDs wrap exactly as before.

Take a prefab at Units/Guard.prefab under the root, with the name Guard and m_uniqueID 1234. FindIDByObjectName("Guard(Clone)", true) strips the suffix and gives 1234 under the present lines, and gives 1234 under the new ones. IsAssetAvailableByRefID(1234) is true both ways, and IsAssetAvailableByRefID(0) is false both ways without the index being built. If AssetRoot is then pointed at an empty folder, the present setter leaves Guard in m_idsByName until the next read of IDIndex; with the new field the old names go at once. The next look-up by name returns 0 in either case.

No caller has to change. CoreObjectFactory and SerializerArray use the name look-up with the same arguments, while AssetRef, PoolManager and SerializerBinary load by ID, and all those signatures stay put. What goes away is private: two fields, the IDIndex property and BuildIDIndex.

A test should pin down the things that are easy to lose here. I would look up a name as the very first call on a factory, then switch AssetRoot to a folder where the same name carries a different ID and expect the new one. I would also check that ID 0 is unavailable, that a prefab without a components array is skipped without harm to its neighbours, and that a malformed prefab does not stop the remaining ones from being indexed.

@@ -28,8 +28,7 @@
 	private static string sm_assetRoot;
 
 	private readonly Dictionary<string, UnityEngine.Object> m_loaded = new Dictionary<string, UnityEngine.Object>();
-	private Dictionary<int, string> m_pathsByID;
-	private Dictionary<string, int> m_idsByName;
+	private TemplateIndex m_templates;
 	private LocIsoCode m_localePreference;
 
 	public static AssetFactory Instance()
@@ -54,7 +53,7 @@
 		set
 		{
 			sm_assetRoot = value;
-			if (sm_instance != null) { sm_instance.m_pathsByID = null; }
+			if (sm_instance != null) { sm_instance.m_templates = null; }
 		}
 	}
 
@@ -146,7 +145,7 @@
 	public UnityEngine.Object LoadAssetByID(int a_id)
 	{
 		string sPath;
-		if (a_id != 0 && IDIndex.TryGetValue(a_id, out sPath))
+		if (TryGetTemplatePath(a_id, out sPath))
 		{
 			return LoadAsset(sPath);
 		}
@@ -161,7 +160,8 @@
 
 	public bool IsAssetAvailableByRefID(int a_id)
 	{
-		return a_id != 0 && IDIndex.ContainsKey(a_id);
+		string sPath;
+		return TryGetTemplatePath(a_id, out sPath);
 	}
 
 	/// <summary>
@@ -169,46 +169,70 @@
 	/// </summary>
 	public int FindIDByObjectName(string a_name, bool a_logMissing)
 	{
-		Dictionary<int, string> aIndex = IDIndex;
+		Dictionary<string, int> aIDs = Templates.IDsByName;
 		int nID;
-		if (a_name != null && m_idsByName.TryGetValue(a_name.Replace("(Clone)", "").Trim(), out nID)) { return nID; }
+		if (a_name != null && aIDs.TryGetValue(a_name.Replace("(Clone)", "").Trim(), out nID)) { return nID; }
 		if (a_logMissing) { Logger.LogError(SUB_SYSTEM, "No template ID for object " + a_name); }
 		return 0;
 	}
 
-	private Dictionary<int, string> IDIndex
+	/// <summary>
+	/// The prefabs that have a template ID: their paths by that ID, and the IDs by name of the root object.
+	/// </summary>
+	private class TemplateIndex
+	{
+		public readonly Dictionary<int, string> PathsByID = new Dictionary<int, string>();
+		public readonly Dictionary<string, int> IDsByName = new Dictionary<string, int>();
+	}
+
+	/// <summary>
+	/// Path of the prefab with that template ID; 0 means no template and is answered without the index.
+	/// </summary>
+	private bool TryGetTemplatePath(int a_id, out string a_path)
+	{
+		a_path = null;
+		return a_id != 0 && Templates.PathsByID.TryGetValue(a_id, out a_path);
+	}
+
+	private TemplateIndex Templates
 	{
 		get
 		{
-			if (m_pathsByID == null) { BuildIDIndex(); }
-			return m_pathsByID;
-		}
-	}
-
-	private void BuildIDIndex()
-	{
-		m_pathsByID = new Dictionary<int, string>();
-		m_idsByName = new Dictionary<string, int>();
-		string sRoot = AssetRoot;
-		if (string.IsNullOrEmpty(sRoot) || !Directory.Exists(sRoot)) { return; }
-		foreach (string sFile in Directory.GetFiles(sRoot, "*.prefab", SearchOption.AllDirectories))
+			if (m_templates == null)
+			{
+				m_templates = new TemplateIndex();
+				IndexPrefabs(m_templates, AssetRoot);
+			}
+			return m_templates;
+		}
+	}
+
+	private static void IndexPrefab(TemplateIndex a_index, string a_root, string a_file)
+	{
+		JObject pRoot = JObject.Parse(File.ReadAllText(a_file));
+		JArray aComponents = pRoot["components"] as JArray;
+		if (aComponents == null) { return; }
+		foreach (JToken pComponent in aComponents)
+		{
+			if ((string)pComponent["type"] != "TemplateID") { continue; }
+			JToken pID = pComponent["fields"] != null ? pComponent["fields"]["m_uniqueID"] : null;
+			if (pID == null) { continue; }
+			int nID = (int)(long)pID;
+			string sPath = Path.GetRelativePath(a_root, a_file).Replace('\\', '/');
+			a_index.PathsByID[nID] = sPath;
+			string sName = (string)pRoot["name"] ?? Path.GetFileNameWithoutExtension(a_file);
+			a_index.IDsByName[sName] = nID;
+		}
+	}
+
+	private static void IndexPrefabs(TemplateIndex a_index, string a_root)
+	{
+		if (string.IsNullOrEmpty(a_root) || !Directory.Exists(a_root)) { return; }
+		foreach (string sFile in Directory.GetFiles(a_root, "*.prefab", SearchOption.AllDirectories))
 		{
 			try
 			{
-				JObject pRoot = JObject.Parse(File.ReadAllText(sFile));
-				JArray aComponents = pRoot["components"] as JArray;
-				if (aComponents == null) { continue; }
-				foreach (JToken pComponent in aComponents)
-				{
-					if ((string)pComponent["type"] != "TemplateID") { continue; }
-					JToken pID = pComponent["fields"] != null ? pComponent["fields"]["m_uniqueID"] : null;
-					if (pID == null) { continue; }
-					int nID = (int)(long)pID;
-					string sPath = Path.GetRelativePath(sRoot, sFile).Replace('\\', '/');
-					m_pathsByID[nID] = sPath;
-					string sName = (string)pRoot["name"] ?? Path.GetFileNameWithoutExtension(sFile);
-					m_idsByName[sName] = nID;
-				}
+				IndexPrefab(a_index, a_root, sFile);
 			}
 			catch (Exception e)
 			{
